Opening an existing game for editing shows a blank form. The number of periods, both lengths and the team labels are empty, and the start box shows the current time. Saving is refused until every field is typed in again and both teams are picked again. Once it is allowed, the typed values replace the stored ones, the start time becomes whatever was retyped, and the game clock goes back to a full period.

An opened game should appear in the form with its stored values and teams. Saving it without changes should leave the game as it was, with its clock and exact times untouched.

The constructor that takes a file name chains to the default constructor. It then sets `mFileName` and calls `mGame.Open(mFileName)`. Its own comment admits the weakness: the form boxes are not filled from the opened game, and Save overwrites the game's values from the boxes. The default constructor has already put the current date and time in `txtStartDateTime`. The period boxes start with empty text, and `mHomeTeam` and `mVisitingTeam` are null. So a loaded game looks exactly like a new one, except that Save writes straight back to its file instead of asking for a name.

In practice this hurts in three ways. `ValidateForm` rejects the empty period boxes, so the user has to remember and retype every number. It then rejects the null teams, so both teams have to be opened or created again. When the save finally goes through, `mnuSave_Click` assigns `mGame.CurrentTime = mGame.PeriodLength`. Any clock the game had is reset to a full period, and the start time is replaced by "now" unless the user retypes the real one.

The fix is to fill the form from the game once `Open` returns. I want a small private method that writes `NumberOfPeriods` into its box. It writes `PeriodLength / 60` and `OverTimePeriodLength / 60` into the minute boxes, because the save step multiplies by 60 and the comment there says both lengths are kept in seconds. It shows `StartDateTime` in the same short date plus short time form the default constructor uses for "now". It also copies `HomeTeam` and `VisitingTeam` into `mHomeTeam` and `mVisitingTeam`, and puts their names in the labels when they are not null. If a stored team is null, the label keeps its "Select ..." text and validation asks for a team, as it does today.

Filling the boxes alone is not enough, because the round trip through the boxes loses precision. A period stored as 630 seconds shows as 10 minutes. Saving again unchanged would write 600. The short time format drops seconds, so a start time with seconds would be truncated by a save that touched nothing. To avoid this, I need to know that the form is editing an opened game, and what it showed at load time. One private boolean set in the file constructor, and one private string holding the start text as displayed, are enough.

On save, for an opened game, each minute box is compared with the stored seconds divided by 60. If they match, the stored seconds are kept. Otherwise the typed minutes times 60 are written. The start box works the same way: if its text equals the text shown at load, `StartDateTime` is left alone; otherwise it is parsed with `CultureInfo.CurrentCulture` as now. For a new game the flag is false, so every assignment happens exactly as today, and the default constructor path gives the same results.

The clock needs the most care. The comment above the `CurrentTime` line says the clock starts at a full period and counts down, and that the line must follow the `PeriodLength` assignment. For a new game that stays true and the reset still happens. For an opened game, resetting the clock on every edit throws away the game's progress. I will reset `CurrentTime` only when the period length is actually being rewritten. The same boolean that decides whether to keep `PeriodLength` then decides whether to reset the clock. For a new game it is always false, so the ordering the comment demands is kept. For an opened game with a changed period length, the clock restarts at the new length, which is what the old comment intends.

I considered setting the boxes only and comparing parsed integers inside `ValidateForm`. But validation throws away what it parses, and the save step parses again, as the comment there says. Keeping all the compare-and-assign logic in `mnuSave_Click` leaves `ValidateForm` untouched and its messages and focus order unchanged. I also considered storing the loaded seconds in separate fields. Comparing against `mGame` itself works just as well, because nothing changes `mGame`'s lengths between load and save except the save step. It also avoids assuming the exact numeric type of those properties: `periodMinutes == mGame.PeriodLength / 60` compiles whether they are int or long.

Here is an example. A file holds 4 periods, `PeriodLength` 630, `OverTimePeriodLength` 300, a start of 19:30:45, and a clock at 212. Today the form opens with empty boxes and "now" in the start box. The user must type values; typing 4, 10 and 5 and reopening the teams saves 600, 300, a start at the current minute, and `CurrentTime` 600. With the change, the form opens showing 4, 10, 5, the stored start at 19:30, and both team names. Pressing Save right away keeps 630, 300, 19:30:45 and `CurrentTime` 212.

If the user changes the period box from 10 to 12, then 12 differs from 630 / 60, which is 10. `PeriodLength` becomes 720 and `CurrentTime` is reset to 720, matching a new game with that length.

A few edge cases remain. Integer division means a stored value of 59 seconds shows as 0 minutes. Leaving it at 0 keeps 59, which is the point. Typing 0 on a new game still stores 0, because the flag is false. Negative numbers still pass validation as before, and the comparison for them is harmless. If the user edits the start box and then types back exactly the loaded text, the stored time with its seconds is kept, which is correct. If `Open` throws, the constructor throws before the flag or the fill run, as it does today.

The team handling interacts with the existing open-team behaviour. `OpenTeam` returns null on cancel, and the click handlers then clear that team. For an opened game, pressing Open and cancelling drops the loaded team. That is existing behaviour, its comment documents it, and changing it is a separate decision, so I leave it. The New buttons take a team only on OK, so they leave a loaded team alone.

The fields callers use stay public and keep their meaning. `mHomeTeam` can still be assigned from outside, as the rule tests do on a form built with the default constructor. That form has no loaded game, so the new flag stays false and nothing about it changes. `FileName` and `NewGame` return what they return today; the main form reads `FileName` from a newly created form, and that path is untouched. The constructor comment that calls the boxes unfilled becomes false and has to be rewritten. The comments in the save step need the same treatment, so they describe the keep-if-unchanged rule and the conditional clock reset.

Tests should pin down four things. First, a game saved with 630 seconds and reopened saves back 630 and its clock unchanged. Second, changing the minutes on an opened game resets `CurrentTime` to the new seconds. Third, a new game still gets `CurrentTime` equal to minutes times 60. Fourth, an opened game's team names appear in the labels, and validation passes without reselecting teams.

Only private members are added: the flag, the loaded start text and the fill method. The file stays in its own style, with tab indentation, the existing region layout and XML summary comments on the new method. The only calls are ones the file already makes or standard ones like `ToString` and the DateTime short-format methods.

@@ -17,6 +17,11 @@
 		public string mFileName;
 		public Team mHomeTeam;
 		public Team mVisitingTeam;
+
+		// Set when the form edits a game opened from a file rather than a new one; the
+		// start text is kept as it was shown so an untouched box keeps the stored time.
+		private bool mEditingExistingGame;
+		private string mLoadedStartDateTimeText;
 
 		#region Form Controls
 
@@ -67,9 +72,11 @@
 		public frmGame(string FileName) : this()
 		{
 			mFileName = FileName;
-			// Runs after the default constructor, so mGame already exists; the form boxes are not
-			// filled from the opened game, and Save overwrites its values from the boxes.
+			// Runs after the default constructor, so mGame already exists; once it is opened
+			// the form boxes and team labels are filled from it, replacing the defaults.
 			mGame.Open(mFileName);
+			mEditingExistingGame = true;
+			FillFormFromGame();
 		}
 
 		/// <summary>
@@ -211,6 +218,32 @@
 
 		#region Methods
 		/// <summary>
+		/// Fills the form boxes and team labels from the opened game.
+		/// </summary>
+		private void FillFormFromGame()
+		{
+			txtNumberOfPeriods.Text = mGame.NumberOfPeriods.ToString();
+			// Lengths are stored in seconds and entered in minutes; whole minutes are shown,
+			// and Save keeps the stored seconds while the box still shows this value.
+			txtPeriodLength.Text = (mGame.PeriodLength / 60).ToString();
+			txtOverTimePeriodLength.Text = (mGame.OverTimePeriodLength / 60).ToString();
+
+			// Shown in the same short formats as the default start for a new game.
+			mLoadedStartDateTimeText = mGame.StartDateTime.ToShortDateString() + " " + mGame.StartDateTime.ToShortTimeString();
+			txtStartDateTime.Text = mLoadedStartDateTimeText;
+
+			// A game saved without a team leaves the label asking for one, so Save still
+			// checks for it.
+			mHomeTeam = mGame.HomeTeam;
+			if (mHomeTeam != null)
+				lblHomeTeam.Text = mHomeTeam.Name;
+
+			mVisitingTeam = mGame.VisitingTeam;
+			if (mVisitingTeam != null)
+				lblVisitingTeam.Text = mVisitingTeam.Name;
+		}
+
+		/// <summary>
 		/// Handles the Click event of the mnuCancel control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -307,14 +340,25 @@
 
 				//Generate new Game
 				mGame.NumberOfPeriods = int.Parse(this.txtNumberOfPeriods.Text);
-                // The box is entered in minutes but stored in seconds, so 20 becomes 1200;
-                // PeriodLength and OverTimePeriodLength are both kept in seconds.
-                mGame.PeriodLength = int.Parse(this.txtPeriodLength.Text) * 60;
-                mGame.OverTimePeriodLength = int.Parse(this.txtOverTimePeriodLength.Text) * 60;
-				mGame.StartDateTime = DateTime.Parse(this.txtStartDateTime.Text, CultureInfo.CurrentCulture);
-				// The game clock starts at a full period and is meant to count down from it; this
-				// must follow the PeriodLength assignment or it picks up the old value.
-				mGame.CurrentTime = mGame.PeriodLength;
+				// The boxes are entered in minutes but stored in seconds, so 20 becomes 1200;
+				// PeriodLength and OverTimePeriodLength are both kept in seconds. For an opened
+				// game a box still showing the whole minutes it was filled with keeps the stored
+				// seconds, so a length such as 630 is not cut to 600 just by saving.
+				int periodMinutes = int.Parse(this.txtPeriodLength.Text);
+				bool keepPeriodLength = mEditingExistingGame && periodMinutes == mGame.PeriodLength / 60;
+				if (!keepPeriodLength)
+					mGame.PeriodLength = periodMinutes * 60;
+				int overTimeMinutes = int.Parse(this.txtOverTimePeriodLength.Text);
+				if (!(mEditingExistingGame && overTimeMinutes == mGame.OverTimePeriodLength / 60))
+					mGame.OverTimePeriodLength = overTimeMinutes * 60;
+				// Likewise an untouched start box keeps the stored time, seconds included.
+				if (!(mEditingExistingGame && this.txtStartDateTime.Text == mLoadedStartDateTimeText))
+					mGame.StartDateTime = DateTime.Parse(this.txtStartDateTime.Text, CultureInfo.CurrentCulture);
+				// A new game's clock starts at a full period and is meant to count down from it; this
+				// must follow the PeriodLength assignment or it picks up the old value. An opened
+				// game keeps its clock unless its period length changes.
+				if (!keepPeriodLength)
+					mGame.CurrentTime = mGame.PeriodLength;
 
 				mGame.HomeTeam = mHomeTeam;
 				mGame.VisitingTeam = mVisitingTeam;
